Creating a prefab or loading an asset through the loader always blocks: the game stands still until the asset has been read. For a large background, a combat effect or a popup portrait, that can show up as a hitch just as the screen opens. I want callers to be able to load an asset, or create a prefab under a parent, without holding up the frame, using the same folder and file name forms as today. If the parent is destroyed while its prefab is still loading, no stray copy may appear in the scene. Existing calls must behave exactly as they do now.

Every route to an asset here ends in `Resources.Load(ResourcePath(path), type)`, which returns only when the asset is in memory. `CreatePrefab` with a path and a parent calls `LoadResource` and instantiates on the very next line, so reading from storage and making the copy fall into one frame. Nothing lets a caller start a load and collect the result later.

That matters because of what the callers ask for. They create tower backgrounds, effects from the combat folder and portraits for popups, usually at the moment a view is being set up. Those are probably the heavier prefabs, and the first request for each one pays the full read while the player is watching.

Unity already has the counterpart, `Resources.LoadAsync`, which takes the same path and type and returns a `ResourceRequest`. Callers could use it directly, but they would then have to repeat the path handling. The class comment promises that "UI/" with "Portrait.prefab" and "UI" with "Portrait" name the same prefab, and that promise is only kept by going through `Combine` and `ResourcePath`. So the background load belongs beside the blocking one: `LoadResourceAsync` runs the path through `ResourcePath` just as `LoadResource` does, and a folder and file name overload joins its two parts with `Combine`.

Returning the bare request is enough for plain assets, since a coroutine can yield on it and then read `asset`. For prefabs I want more than that, because the copy and the parenting would otherwise be rewritten at each call site. `CreatePrefabAsync` is therefore a routine that a `MonoBehaviour` starts with `StartCoroutine`, and it hands the finished copy to a callback. An iterator cannot return the `GameObject` as `CreatePrefab` does, so a callback is the plainest way out. It may be null, because a caller that only wants an effect to appear has no use for the object.

The copying itself should exist once. I move the instantiate step and the parent check behind it into a private `CopyPrefab`, which both the blocking and the background version call. The blocking `CreatePrefab` still loads with `typeof(GameObject)`, casts, and copies under the same parent in the same order, so its results and its failures do not move. A missing prefab means that a null reaches `Object.Instantiate` on either route; in the background version this happens inside the routine, after the load, so the callback never runs.

The real trap is the parent. In the blocking version nothing can happen between the call and the copy, but across frames a popup can be closed and its transform destroyed. Unity's comparison then reports that transform as null, and `null != parent` alone cannot tell "no parent was wanted" from "the parent has gone". The copy would be left at the scene root with nobody to clean it up. The routine therefore remembers in `hasParent` whether there was a parent when it started, and if there was one that has since vanished, it stops with no copy and no callback.

Take "UI/", "Portrait.prefab" and a live transform. Today the call reads UI/Portrait and returns the copy in the same frame; that call keeps doing so. The new routine requests the same UI/Portrait, yields, and later passes the copy to the callback. If the transform is destroyed during the wait, `hasParent` is true and `parent` compares equal to null, so nothing is instantiated. With a null parent from the start, `hasParent` is false and the copy is made without a parent, as in the blocking version.

I leave the overloads that take a position and rotation without a background form. The calls I know of mostly pass a transform, and the request-based load already serves anyone who needs to place a copy by hand. Instantiating still happens on the main thread in a single frame, so this removes the wait for loading, not the cost of building a very large prefab. The new methods carry their own names, which means no existing call can resolve to a different overload.

A play mode test should pin down that both spellings of a path yield the same asset through the request, and that the routine delivers one copy under the given parent with the same local transform as the blocking call gives. It should also destroy the parent right after starting the routine and check that no copy exists and the callback stayed silent. A run with a null parent and one with a null callback complete the set.

@@ -6,12 +6,21 @@
     /// Loads assets and makes prefab copies through Resources. A path is a folder and a file name,
     /// with or without the separating '/' and the file's extension ("UI/", "Portrait.prefab" and
     /// "UI", "Portrait" name the same prefab).
+    /// The Async methods load in the background instead of holding up the frame.
     /// </summary>
     public static class ResourceLoader
     {
         public static Object LoadResource(string path, System.Type type)
         {
             return Resources.Load(ResourcePath(path), type);
+        }
+
+        /// <summary>
+        /// Yield the request in a coroutine; its asset property holds the asset once it is done.
+        /// </summary>
+        public static ResourceRequest LoadResourceAsync(string path, System.Type type)
+        {
+            return Resources.LoadAsync(ResourcePath(path), type);
         }
 
         public static Object LoadResource(string folder, string fileName)
@@ -22,6 +31,11 @@
         public static Object LoadResource(string folder, string fileName, System.Type type)
         {
             return LoadResource(Combine(folder, fileName), type);
+        }
+
+        public static ResourceRequest LoadResourceAsync(string folder, string fileName, System.Type type)
+        {
+            return LoadResourceAsync(Combine(folder, fileName), type);
         }
 
         public static GameObject CreatePrefab(string path)
@@ -37,6 +51,11 @@
         public static GameObject CreatePrefab(string folder, string fileName, Transform parent)
         {
             return CreatePrefab(Combine(folder, fileName), parent);
+        }
+
+        public static System.Collections.IEnumerator CreatePrefabAsync(string folder, string fileName, Transform parent, System.Action<GameObject> onCreated)
+        {
+            return CreatePrefabAsync(Combine(folder, fileName), parent, onCreated);
         }
 
         public static GameObject CreatePrefab(string folder, string fileName, Vector3 position)
@@ -55,7 +74,36 @@
         /// </summary>
         public static GameObject CreatePrefab(string path, Transform parent)
         {
-            GameObject prefab = (GameObject)LoadResource(path, typeof(GameObject));
+            return CopyPrefab((GameObject)LoadResource(path, typeof(GameObject)), parent);
+        }
+
+        /// <summary>
+        /// Run with StartCoroutine. Makes the same copy as CreatePrefab once the prefab is loaded and
+        /// passes it to onCreated, which may be null. If parent is destroyed before that, no copy is
+        /// made and onCreated is not called.
+        /// </summary>
+        public static System.Collections.IEnumerator CreatePrefabAsync(string path, Transform parent, System.Action<GameObject> onCreated)
+        {
+            bool hasParent = null != parent;
+            ResourceRequest request = LoadResourceAsync(path, typeof(GameObject));
+            yield return request;
+
+            // A destroyed parent compares equal to null; the copy would be left at the scene root.
+            if (hasParent && null == parent)
+            {
+                yield break;
+            }
+
+            GameObject created = CopyPrefab((GameObject)request.asset, parent);
+
+            if (null != onCreated)
+            {
+                onCreated(created);
+            }
+        }
+
+        private static GameObject CopyPrefab(GameObject prefab, Transform parent)
+        {
             GameObject copy = Object.Instantiate(prefab);
 
             if (null != parent)
